The counter panel can only show how far the player has got: the turn text reads like "7/10" and the bar fills up. Yet a tile arriving at the panel floats a label with a minus sign, which suits a number going down. Level designers should be able to choose, per panel and also during play, to see what is left: the remaining number alone, a bar that starts full and drains, and a label matching the real drop. The number must never go below zero. Representing panels ignore the choice, and panels that do not opt in stay as they are.

The panel has one way of presenting a goal: it measures what has been done. UpdateBar divides currentTurns by turnsToAct on a turn panel, and destroyTile.current by destroyTile.number otherwise, so the bar always grows. UpdateScoreText writes the current turns, a slash and turnsToAct. Nothing in either place lets a designer ask for the opposite view, where the player sees how much is still to do.

What makes this more than a matter of taste is the floating label. When a tile reaches the panel, the text prepared for it is a minus sign followed by tile.TileValue. A minus sign next to a bar that is filling sends two messages at once. With a number that shrinks, the same label reads naturally, so the panel already half speaks the language of a countdown.

A turn panel gives the simplest example. With turnsToAct at 10 and currentTurns at 7, the present lines give a fill of 0.7 and the text "7/10". With the countdown chosen, the same state gives a fill of 0.3 and the text "3". With it not chosen, GetBarProgress still returns 7 divided by 10 and the text branch for turns is still reached, so the result is the same as today.

I want this to be a display choice only. An alternative would be to start the counters at the goal and decrement them, but GetCurrentTurns returns currentTurns directly, and the configurator hands that value on to its own callers. OnUpdatedCurrentTurn also has a listener that waits for a character to reach its turn. Reversing the stored numbers would quietly change what all of them receive. Deriving the remaining amount at drawing time leaves those values alone.

The choice belongs on the panel as a serialized public field, countsDown, under its own inspector header beside the other presentation settings. It defaults to false, so existing prefabs keep counting up without being touched. I could put it in UICounterPanelData instead, but that type lives elsewhere and the matter is purely how this component draws itself. The field alone serves the designer who configures a prefab.

For a switch during play, a bare field is not enough, because text and bar would stay stale until the next progress update. SetCountsDown stores the value and redraws immediately, without a floating label. It returns early when nothing changes. If the panel has not been initialised yet, it only stores the value, since drawing needs panelData; the first drawing in InitComponent then uses it. That keeps it safe to call right after the panel is created.

Representing panels need an exception. The cage panel feeds its lives into SetCurrentDestroyTiles, so that number probably already falls by itself and stands for an amount, not for progress towards a goal. Subtracting it from a goal would make it rise as lives are lost. IsCountingDown therefore requires both the field and a panel that is not representing, and every drawing decision asks that method instead of reading the field directly.

The remaining amount needs a floor. The arrival code only checks that destroyTile.current is below destroyTile.number before it takes a tile, and it probably adds the whole tile value, so a valuable last tile can overshoot. The comment about current having passed the goal confirms that this state is expected. A plain subtraction would then show a negative number, so GetRemainingCount clamps at zero for tiles and for turns.

That overshoot also decides the label. Take number 10, current 9 and a tile worth 2, which takes current to 11. Today the check that current is greater than number is true, so the update runs without a label. In a countdown the visible number falls from 1 to 0, and a silent drop would look like a missed tile. I compare the remaining amount before and after the arrival and show "-1", which is exactly what the player sees happen.

The opposite case is a tile that lands when the goal is already met exactly. With current and number both at 10, the tile is not taken by the first check, and current is not greater than number either, so today the label-free branch is skipped and a label probably floats although the counter stands still. Counting down, the drop is 0 and no label is requested. I leave the behaviour of panels that count up as it is, because nothing there is being asked to change.

The bar needs care at the start. UpdateBar receives isInitialization but, in the lines that compute progress, makes no use of it. If a draining bar went through the usual tween when first drawn, it might visibly fill up before it ever drains, depending on the fill saved in the prefab. So on initialisation a countdown bar sets fillAmount directly and returns. Any tween left from an earlier initialisation is killed first, otherwise it could overwrite the full bar a moment later.

A goal of zero deserves a decision as well. The present comment admits that the division then gives NaN or infinity. For a countdown there is a sensible answer, since nothing is left, so GetBarProgress returns 0 and the bar is empty. For counting up I keep the division and the warning with it, because choosing between an empty and a full bar there would be a separate behaviour change that this work does not need.

I gather the calculation in small private methods instead of repeating the turn-or-tile test inside the bar, the text and the arrival handler. All three must agree on what "left" means; if one clamped and another did not, the label would contradict the number beside it. The text branch for the countdown comes first in UpdateScoreText and covers turns and tiles alike, so the existing branches keep their content and order.

A test should pin both modes. With the option off, 7 of 10 turns must still read "7/10". With it on, the text must read "3", and the fill must be 1 immediately after initialisation with no progress. A tile panel at 9 of 10 that receives a tile worth 2 must show "0", never a negative number. Switching after initialisation must refresh the text at once, GetCurrentTurns must return 7 in either mode, and a representing panel must show its plain number whatever the option says.

@@ -65,6 +65,10 @@
     public Transform withBarTextTransform;
     public Transform withTurnCounterTransform;
 
+    [Header("Counting options")]
+    [Tooltip("Shows what is left until the goal instead of the progress made. Ignored by representing panels.")]
+    public bool countsDown;
+
     private UICounterPanelData panelData;
     private DestroyTilesPair destroyTile;
 
@@ -179,6 +183,8 @@
         {
             tilesToReachCount--;
 
+            int remainingBefore = GetRemainingCount();
+
             if (destroyTile.current < destroyTile.number)
             {
                 destroyTile.current += tile.TileValue;
@@ -190,8 +196,16 @@
 
             string overrideText = string.Format("-{0}", tile.TileValue);
 
+            if (IsCountingDown())
+            {
+                // The label states how far the shown number really drops. Example: 1 left and a
+                // tile worth 2 gives "-1"; with 0 left there is no label.
+                int shownDrop = remainingBefore - GetRemainingCount();
+
+                UpdatePanelUI(false, shownDrop > 0, string.Format("-{0}", shownDrop));
+            }
             // Once current has passed the goal, the update is shown without a floating label.
-            if (destroyTile.current > destroyTile.number)
+            else if (destroyTile.current > destroyTile.number)
             {
                 UpdatePanelUI(false, false, overrideText);
             }
@@ -716,6 +730,66 @@
     }
 
     /// <summary>
+    /// It switches the panel between showing the progress made and showing what is left.
+    /// Only the display changes; the counted turns and tiles stay the same.
+    /// </summary>
+    /// <param name="isCountingDown"></param>
+    public void SetCountsDown(bool isCountingDown)
+    {
+        if (countsDown == isCountingDown)
+            return;
+
+        countsDown = isCountingDown;
+
+        // Before InitComponent there is no data to draw; the first update picks the setting up.
+        if (isInit)
+        {
+            UpdatePanelUI(false, false);
+        }
+    }
+
+    /// <summary>
+    /// Representing panels show a plain amount and no goal, so they never count down.
+    /// </summary>
+    private bool IsCountingDown()
+    {
+        return countsDown && !panelData.isRepresentingPanel;
+    }
+
+    /// <summary>
+    /// What is left until the goal, in turns or in tiles, and never below 0. Example: number 10
+    /// and current 11 leaves 0.
+    /// </summary>
+    private int GetRemainingCount()
+    {
+        if (panelData.isTurnPanel)
+        {
+            return Mathf.Max(0, turnsToAct - currentTurns);
+        }
+
+        return Mathf.Max(0, destroyTile.number - destroyTile.current);
+    }
+
+    /// <summary>
+    /// The fill of the bar: the part done, or the part left when counting down.
+    /// </summary>
+    private float GetBarProgress()
+    {
+        int goal = panelData.isTurnPanel ? turnsToAct : destroyTile.number;
+
+        if (IsCountingDown())
+        {
+            // With a goal of 0 nothing is left, so the bar is empty.
+            return goal > 0 ? (float)GetRemainingCount() / (float)goal : 0f;
+        }
+
+        int current = panelData.isTurnPanel ? currentTurns : destroyTile.current;
+
+        // If the goal is 0 the division gives NaN or infinity.
+        return (float)current / (float)goal;
+    }
+
+    /// <summary>
     /// It blocks the panel that counts turns and was set as a Turn Panel.
     /// </summary>
     public void BlockTurnCount()
@@ -779,17 +853,19 @@
     /// <param name="isInitialization"></param>
     private void UpdateBar(bool isInitialization = false)
     {
-        float progress;
-
-        if (panelData.isTurnPanel)
-        {
-            // If turnsToAct is 0 the division gives NaN or infinity; the same holds for number 0
-            // on tile panels.
-            progress = (float)currentTurns / (float)turnsToAct;
-        }
-        else
-        {
-            progress = (float)destroyTile.current / (float)destroyTile.number;
+        float progress = GetBarProgress();
+
+        // A draining bar takes its first value at once, so it is not seen filling up beforehand.
+        if (isInitialization && IsCountingDown())
+        {
+            if (barFillTween != null)
+            {
+                barFillTween.Kill();
+                barFillTween = null;
+            }
+
+            bar.fillAmount = progress;
+            return;
         }
 
         // Retargets a running fill tween instead of stacking a new one, so quick updates do not
@@ -810,7 +886,11 @@
     /// <param name="isInitialization"></param>
     private void UpdateScoreText(bool isInitialization = false)
     {
-        if (panelData.isTurnPanel)
+        if (IsCountingDown())
+        {
+            score.text = GetRemainingCount().ToString();
+        }
+        else if (panelData.isTurnPanel)
         {
             score.text = currentTurns.ToString() + "/" + turnsToAct.ToString();
         }
